The connection test starts even when the host is blank or the port is not a usable port number. The user then has to wait for an attempt that cannot work and is not told which value is wrong. Such a test should fail at once, without showing as in progress, and the error text should name each bad value. Usable values are tested as before.

TestConnectionAsync starts its work on a background task, clears InfoText, turns TestConnectionInProgress on and resets TestSucceeded and TestFailed. Nothing in those lines looks at Host or Port first, so a blank host or a port such as 0 or 70000 goes into the test like any sensible value. What the user sees then depends on the RPC client further down: probably an exception text from the library, or a wait until the timeout runs out. Neither says plainly that the form is filled in wrongly, although both values can be judged before any network work.

I want the check at the start of the test, right after InfoText is cleared and before TestConnectionInProgress becomes true. Rejecting values in the Host and Port setters would be the wrong place: a user passes through half-typed values while editing, and stored settings have to load even if they are bad. Disabling the command would stop the attempt but give no reason. A failed test with a clear text uses the status properties the view probably already binds to. The check itself goes into a small private method, GetEndpointError, which returns null when both values can be tried.

The rules stay narrow. A host is refused only when it is null, empty or whitespace, because I do not want to guess which name or address forms the client accepts. A port is refused below 1 or above 65535. Both problems are collected, so someone with two bad fields does not have to test twice to learn about the second. It still has to be checked that the client gives no special meaning to an empty host or port 0; I think that is unlikely.

Take Host as three spaces and Port as 0. Today TestConnectionInProgress becomes true, both result flags become false and the attempt goes ahead. With the check, TestConnectionInProgress is false, TestFailed is true, TestSucceeded is false, and Error reads "Connection failed", then "No host is given.", then "Port 0 is not between 1 and 65535.", each on its own line. With a filled-in host and Port 70000, only the port line follows the heading. With a filled-in host and Port 65535, GetEndpointError returns null and the same assignments run in the same order as now.

The refused path sets TestConnectionInProgress to false explicitly, because an earlier test may still be running and its progress should not remain on display beside the new failure. That earlier test can probably still write its own timeout or exception text afterwards; I leave that alone. A test should pin down ports 0, 1, 65535 and 65536, a null and a whitespace host, both values bad together, and that TestConnectionInProgress never turns true for a refused test when none was running before.

@@ -428,6 +428,24 @@
 
         #region methods
 
+        /// <summary>
+        /// Checks the host and port before a connection test uses them. Returns null when both can
+        /// be tried, otherwise a failure text with one line for each value to correct.
+        /// </summary>
+        private string GetEndpointError()
+        {
+            const int maxPort = 65535;
+            var port = Port;
+            var problems = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(Host))
+                problems += Environment.NewLine + "No host is given.";
+            if (port < 1 || port > maxPort)
+                problems += Environment.NewLine + $"Port {port} is not between 1 and {maxPort}.";
+
+            return problems.Length == 0 ? null : "Connection failed" + problems;
+        }
+
         private async Task<string> TestConnectionAsync(int timeout)
         {
             // The outer task runs the whole test on a thread-pool thread and blocks there on an
@@ -438,6 +456,19 @@
                 try
                 {
                     InfoText = String.Empty;
+                    // A blank host or an impossible port cannot lead to a connection, so the test
+                    // fails here without starting the inner task.
+                    var endpointError = GetEndpointError();
+                    if (endpointError != null)
+                    {
+                        // An earlier test may still be running, so the flag is reset here too.
+                        TestConnectionInProgress = false;
+                        TestFailed = true;
+                        TestSucceeded = false;
+                        Error = endpointError;
+                        return Error;
+                    }
+
                     TestConnectionInProgress = true;
                     TestSucceeded = false;
                     TestFailed = false;
